Each time the environment is configured, every reserved service gets its endpoint address parsed from scratch, even when the address is the same as last time or is shared with another service. Please cut that repeated work. Endpoints, log texts and the failure on a malformed address must stay as they are. It is fine for the locator to receive the same URI object more than once.

SetServiceEndpoint finishes by making sure the endpoint ends in a slash, tracing it, and assigning a new System.Uri to the locator entry for the service. That constructor call is unconditional. The reservations are enumerated again on each environment event, so a second event with identical values parses every address again and leaves the previous objects for the collector. The same waste occurs within one event if two services point at one address. The missing slash is also appended through String.Format, which interprets a format string just to join two strings.

I want to keep the parsed URIs in a dictionary on the service, keyed by the final endpoint string, and parse only on a miss. System.Uri is immutable, so giving one instance to several entries or on several events is safe; the only thing a consumer could notice is reference identity. Skipping the locator assignment when nothing has changed would save slightly more, but if other code had replaced the entry in the meantime, the configured value would no longer be restored. So the assignment still happens every time. Keying by service name would miss addresses shared between services, which is why the endpoint itself is the key.

Take "file:///svc/api" configured for two services, with two environment events. At present each of the four passes formats "file:///svc/api/" and constructs a Uri, making four objects. Afterwards each pass still produces "file:///svc/api/", now by plain concatenation, but only the first constructs a Uri and the other three look it up. The locator is assigned four times either way, with an equal value. For "svc/api", both versions trace "svc/api/" and then throw UriFormatException, because it is not absolute. The dictionary entry is added only after construction succeeds, so a later attempt with the same bad string throws again.

The comparison is ordinal, so addresses that differ only in letter case stay separate and each keeps its own original text. I leave the EndsWith check alone: an ordinal version would be cheaper, but it could treat unusual trailing characters differently, and results should not move. The dictionary gains one entry per distinct endpoint and never shrinks. That is probably a handful of strings over a session, though a rewriter that returned a different address on every call would make it grow, so that is worth checking. It has no lock either, since environment events probably arrive on a single thread; that also needs confirming.

A test should raise the event twice with the same environment and check that the locator receives the same Uri instance both times, and that two services sharing an address receive one instance. It should also change the address between events and expect the new value, replace a locator entry between events and expect it to be restored, and confirm that a relative address throws on both attempts.

@@ -37,6 +37,12 @@
 		/// locator service name with the environment property key holding its endpoint.
 		/// </summary>
 		private IEnumerable<MgpServiceLocatorReservation> _serviceLocatorReservations;
+
+		/// <summary>
+		/// Endpoint URIs parsed so far, keyed by the final endpoint string. Services that share an
+		/// endpoint, and later environment events that repeat it, reuse the same immutable instance.
+		/// </summary>
+		private readonly Dictionary<string, System.Uri> _endpointUris = new Dictionary<string, System.Uri>(StringComparer.Ordinal);
 		
 		/// <summary>
 		/// Every dependency except the endpoint rewriter must be non-null; with no rewriter,
@@ -149,12 +155,30 @@
 			// already ending in a slash is kept as is.
 			if (!serviceEndpoint.EndsWith("/"))
 			{
-				serviceEndpoint = String.Format("{0}/", serviceEndpoint);
+				serviceEndpoint = serviceEndpoint + "/";
 			}
 			
 			this.Log.Trace("Setting service \"{0}\" endpoint: {1}", serviceName, serviceEndpoint);
-			// System.Uri throws UriFormatException here for a string that is not an absolute URI.
-			this.ServiceLocator[serviceName] = new System.Uri(serviceEndpoint);
+			// Assigned even when the URI is a reused one, so that an entry replaced elsewhere in the
+			// meantime is set back to the configured endpoint.
+			this.ServiceLocator[serviceName] = this.GetEndpointUri(serviceEndpoint);
+		}
+
+		/// <summary>
+		/// Returns the URI for an endpoint, parsing it only the first time that endpoint is seen.
+		/// </summary>
+		private System.Uri GetEndpointUri(string serviceEndpoint)
+		{
+			System.Uri endpointUri;
+			if (!this._endpointUris.TryGetValue(serviceEndpoint, out endpointUri))
+			{
+				// System.Uri throws UriFormatException here for a string that is not an absolute URI.
+				// Nothing is stored in that case, so the same string throws again next time.
+				endpointUri = new System.Uri(serviceEndpoint);
+				this._endpointUris.Add(serviceEndpoint, endpointUri);
+			}
+
+			return endpointUri;
 		}
 
 		#endregion
